Every package gets a name that starts with 打包文件 followed by a timestamp and a short code, so a user with several downloads cannot tell them apart by name. Creating a package should accept an optional label of up to 50 characters that takes the place of that opening word; the timestamp and code stay. Characters that file names cannot hold should become underscores, repeated whitespace should collapse, and a typed .zip ending should not appear twice. A label that is too long or has nothing usable should be refused with a clear message. Requests without a label must behave as they do now.

CreateTask settles the archive name on its own. It joins the fixed text 打包文件_, a timestamp down to the second, an underscore, the first six hex digits of the task id and .zip. Nothing in its parameters lets a user say what the package is for, so two packages made for different purposes differ only in digits. Someone who downloads a few in one morning has to open each one to find out which is which.

The need is therefore narrow: a user-supplied word or phrase at the front of the name. I keep the timestamp and the six digits behind it, because they are what keeps names apart. If the label were the whole name, two people typing the same word would ask for the same archive name, and I would then need a check against existing archives that this method has no means of making. Replacing only the opening part keeps the uniqueness rule exactly as it is.

The label comes in as an optional last parameter of CreateTask, after the out parameter, which C# permits. The files controller already calls this method with the existing arguments, and that call still compiles and leaves the label null. A second overload would do the same job, but it would mean two public entry points for one operation, with one forwarding to the other. The optional parameter is smaller and leaves a single place where a task is created.

A null or blank label has to mean the default, not an error, because that is what every present request amounts to. Take a task whose id starts with a1b2c3, created at 03:04:05 on 2 January 2025. Today it is named 打包文件_20250102_030405_a1b2c3.zip, and with no label it comes out as precisely the same string, since the default label constant holds the same four characters and the rest of the expression does not change.

With the label "Q3 报表.zip" at that same moment, the present code has nowhere to put the text and still yields 打包文件_20250102_030405_a1b2c3.zip. The new code strips the typed extension and yields Q3 报表_20250102_030405_a1b2c3.zip. Removing the extension matters because people naturally type it; otherwise it would sit in the middle of the name, with the real one at the end. The comparison ignores case, so .ZIP goes as well, and the outer trim comes first so that a trailing space does not hide the extension.

Free text also brings characters that a file name cannot carry. GetSafeArchiveSegment already turns slashes into underscores, and I follow the same convention, but it does so only for slashes, and a colon or question mark is just as awkward in a file saved on Windows. I do not want to widen that method, because it shapes paths inside archives and its results should not move. Path.GetInvalidFileNameChars is the other obvious source, but its answer depends on the platform the server runs on, and the person downloading may be on a different one. A fixed list of nine characters, plus control characters, gives the same name everywhere. The label "合同/2024:final" becomes 合同_2024_final.

Whitespace gets slightly different treatment. A pasted label can contain tabs or line breaks, and turning each of those into an underscore would look odd, so any run of whitespace becomes one ordinary space. The whitespace test has to come before the control-character test, since a tab is both. Leading and trailing spaces and dots are trimmed at the end; a leading dot in particular makes a file count as hidden on some systems, and some static file servers decline to serve such names.

Some input has nothing left after cleaning. A label of only question marks turns into underscores, and .zip on its own turns into an empty string. Falling back silently to 打包文件 would be possible, but the user did type something and would wonder where it went. I prefer to return null with a message through errorMessage, which is how this method already reports an empty selection. A label counts as unusable when only underscores, spaces and dots remain.

For length I set a cap of 50 characters, measured after cleaning, so that a dropped extension or collapsed spaces do not count against the user. The default name is 31 characters long, and a label at the cap brings the total to 77. The name probably goes into a database column whose width still has to be checked, though 77 is modest. I reject longer labels instead of cutting them: a cut could land in the middle of a surrogate pair, and a silently shortened name is less helpful than a message that states the limit.

The check sits after the test for an empty selection and ahead of the authorization lookups. An empty selection therefore still reports its own message first, whatever the label, and a bad label is turned away without querying for files and folders. On success the helper sets errorMessage to an empty string, the same value CreateTask gives it at the start, so the later failure paths begin from the same state as before.

The cleaning lives in one private helper that yields either the label or a message, which keeps CreateTask readable. It builds the text with a StringBuilder, so System.Text joins the imports. The default label and the limit become named constants. The class summary and the comment over the name both need new wording, as the opening part is no longer always the same word. Offering the label to users still requires the controller to pass it on, and that can follow separately.

Tests should pin down the unchanged default first: null, an empty string and plain spaces all give a name starting with 打包文件_. Next come the extension in either case, a label with a slash and a colon, and one with a line break between two words. At the boundary, 50 characters pass and 51 are refused with no task returned. A label of question marks should be refused too, and an empty selection combined with a bad label should still report the selection message.

@@ -1,7 +1,8 @@
 /*
  * Manages zip packaging jobs for selected files and folders. CreateTask removes duplicate ids,
  * checks that every id is still authorized, and stores a pending task row with the ids serialized
- * as JSON. Processing code then claims tasks, reports progress through the status pass-throughs,
+ * as JSON. The caller may pass a label that opens the archive name; without one the name opens
+ * with 打包文件. Processing code then claims tasks, reports progress through the status pass-throughs,
  * and calls BuildEntries to recheck authorization and turn the stored ids into physical source
  * files and archive paths confined to the uploads root. GetTask and CreateTask return models
  * decorated by PrepareForResponse with status text, percentage and download URL.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using CalteTra.DAL;
 using CalteTra.Model;
@@ -17,12 +19,24 @@
 namespace CalteTra.BLL;
 public class PackageDownloadTaskBLL
 {
+    // Opens the archive name when the user gives no label.
+    private const string DefaultArchiveLabel = "打包文件";
+    // Counted after cleaning; the timestamp, the task id digits and .zip come on top of it.
+    private const int MaxArchiveLabelLength = 50;
+    // A fixed list instead of Path.GetInvalidFileNameChars, whose result depends on the server's
+    // platform while the archive may be saved on another one.
+    private const string ReservedNameCharacters = "\\/:*?\"<>|";
     private readonly PackageDownloadTaskDAL packageDownloadTaskDAL;
     public PackageDownloadTaskBLL(DataHelper20251029 dataHelper)
     {
         packageDownloadTaskDAL = new PackageDownloadTaskDAL(dataHelper);
     }
-    public PackageDownloadTaskModel CreateTask(int userId, int permissionId, bool isAdmin, string sourcePath, int[] fileIds, int[] folderIds, out string errorMessage)
+    /// <summary>
+    /// Creates a pending packaging task, or returns null with the reason in errorMessage.
+    /// archiveLabel is optional: when given, it replaces the default opening part of the archive
+    /// name, and a label that is too long or has no usable characters is refused.
+    /// </summary>
+    public PackageDownloadTaskModel CreateTask(int userId, int permissionId, bool isAdmin, string sourcePath, int[] fileIds, int[] folderIds, out string errorMessage, string archiveLabel = null)
     {
         errorMessage = "";
         var normalizedFileIds = NormalizeIds(fileIds);
@@ -32,6 +46,9 @@
             errorMessage = "请选择要打包的文件或文件夹";
             return null;
         }
+        // The label is checked before the lookups below, so a bad one costs no query.
+        if (!TryBuildArchiveLabel(archiveLabel, out var label, out errorMessage))
+            return null;
         // Authorization is checked by count: ids are already distinct, so any missing or forbidden
         // id makes the returned list shorter; with no file ids the check passes only if the lookup
         // returns an empty list.
@@ -46,9 +63,10 @@
             return null;
         }
         var taskId = Guid.NewGuid().ToString("N");
-        // The name is 打包文件_ plus a second-resolution timestamp plus the first six hex digits of
-        // the task id, so two tasks created in the same second still get different names.
-        var archiveName = "打包文件_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + taskId[..6] + ".zip";
+        // The name is the label (打包文件 by default) plus a second-resolution timestamp plus the
+        // first six hex digits of the task id, so two tasks created in the same second still get
+        // different names even when they share a label.
+        var archiveName = label + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + taskId[..6] + ".zip";
         var task = new PackageDownloadTaskModel
         {
             pdt_task_id = taskId,
@@ -234,6 +252,46 @@
         var segments = path.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries);
         return string.Join("/", segments.Where(segment => segment != "." && segment != "..").Select(GetSafeArchiveSegment));
     }
+    /// <summary>
+    /// Turns the text typed by the user into the opening part of the archive name. Blank text gives
+    /// the default label; for example, "合同/2024:final.zip" gives 合同_2024_final.
+    /// </summary>
+    private static bool TryBuildArchiveLabel(string archiveLabel, out string label, out string errorMessage)
+    {
+        label = DefaultArchiveLabel;
+        errorMessage = "";
+        if (string.IsNullOrWhiteSpace(archiveLabel)) return true;
+        var text = archiveLabel.Trim();
+        // CreateTask appends the extension itself, so a typed one is dropped.
+        if (text.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)) text = text[..^4];
+        var builder = new StringBuilder(text.Length);
+        foreach (var character in text)
+        {
+            // Tested before control characters, because tabs and line breaks are both; a run of
+            // whitespace becomes a single space.
+            if (char.IsWhiteSpace(character))
+            {
+                if (builder.Length > 0 && builder[builder.Length - 1] != ' ') builder.Append(' ');
+                continue;
+            }
+            var isReserved = char.IsControl(character) || ReservedNameCharacters.Contains(character);
+            builder.Append(isReserved ? '_' : character);
+        }
+        var cleaned = builder.ToString().Trim(' ', '.');
+        if (cleaned.Trim('_', ' ', '.').Length == 0)
+        {
+            errorMessage = "压缩包名称中没有可用的字符，请重新输入";
+            return false;
+        }
+        // Refused instead of cut, so the user never gets a silently shortened name.
+        if (cleaned.Length > MaxArchiveLabelLength)
+        {
+            errorMessage = "压缩包名称不能超过" + MaxArchiveLabelLength + "个字符，请缩短后重试";
+            return false;
+        }
+        label = cleaned;
+        return true;
+    }
     private static string GetSafeArchiveSegment(string value)
     {
         // Slashes become underscores and the value is trimmed; a bare . or .. becomes _dot or
